The broker GUI event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate it added. A host that wants to stop listening to every broker event, while keeping the provider usable, has no way to do so. It should be possible to detach all handlers in one call and let later adds attach again as usual.

Today each remove method on _IBrokerGUIEvents_EventProvider searches the sink list for a sink whose delegate field for that event equals the value passed in. When it finds one, it unadvises that sink's cookie. Only when the count read before removal is 1 does it release m_ConnectionPoint and null both fields. So to return the provider to a clean, detached state, a caller must remember every delegate it ever added, including duplicates, and call the matching remove for each. There is also a state the remove methods can never clean up. If Init runs inside an add and Advise then throws, m_ConnectionPoint is held but the new list is empty. Every remove then reads count as 0, does nothing, and the connection point stays referenced.

I want one public method on the provider that takes the lock, unadvises every listed sink with its own m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same end state the last successful remove produces, so the next add runs Init again exactly as it does now. I don't want to reuse Dispose for this. Dispose calls Finalize and suppresses finalization, which marks the object as finished. A host that only wants to pause listening, for example while a window is torn down and rebuilt, should be able to add handlers afterwards. I also don't want to loop over the existing remove methods from outside, because that needs the delegates and covers only one event kind per call.

For edge cases: if m_ConnectionPoint is null, nothing is attached and the method returns without doing anything, so calling it twice is harmless. If the connection point is set but the list is empty, which is the failed-Advise state above, there is nothing to unadvise, but the connection point is still released. That is exactly the leak the remove methods cannot reach. If Unadvise throws partway through, the exception propagates and the fields keep their values. That matches how the remove methods behave, since they also call Unadvise with no recovery. The header comment describes how detaching works, so it gains a sentence about the new route. Nothing else changes: the add and remove accessors and their order of operations stay as they are, so the event accessors that forward to them keep working.

Take an example where a row-double-click handler is advised under cookie 1 and a main-menu handler under cookie 2. Today, detaching both takes remove_OnBrokerRowDblClick with the first delegate and remove_OnBrokerMainMenuCommand with the second, and a caller that lost either delegate leaves that sink advised. With the new method, one call unadvises cookies 1 and 2 and leaves both fields null. A later add_OnBrokerMainMenuCommand calls Init, finds the connection point again and advises a fresh sink. In the failed-Advise case, today the list has Count 0 and the connection point is never released. After the call it is released and null.

A test should use a fake connection point container and check several things. After adding two handlers of different kinds and calling the method, Unadvise should have received both cookies and the connection point should have been released once. A following add should call FindConnectionPoint again. A second call with nothing attached should touch neither Unadvise nor the container.

@@ -4,8 +4,9 @@
  * delegate it holds. The event provider finds the connection point through the container given to
  * its constructor. It creates and advises one sink per added handler and keeps each sink, with its
  * cookie, in a list. Removing a handler unadvises its sink, and removing the last one releases the
- * connection point, so the next add looks it up again. A second sink helper forwards the hooks
- * interface's order, position, quote, bar, window, layout and closing calls in the same way.
+ * connection point, so the next add looks it up again. Detaching all handlers at once unadvises
+ * every listed sink and releases the connection point in one step. A second sink helper forwards
+ * the hooks interface's order, position, quote, bar, window, layout and closing calls in the same way.
  */
 namespace MiteZo {
     using System;
@@ -246,6 +247,29 @@
         }
 
         /// <summary>
+        /// Detaches every handler of all three events at once. Each listed sink is unadvised with its
+        /// own cookie, then the connection point is released and both fields are cleared, which is
+        /// the same state the last remove leaves. The next add then runs Init again. It also
+        /// releases a connection point left held with an empty list after a failed Advise. With
+        /// nothing attached it does nothing.
+        /// </summary>
+        public void DetachAllHandlers() {
+            lock(this) {
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                if (m_aEventSinkHelpers != null) {
+                    foreach (_IBrokerGUIEvents_SinkHelper _sinkHelper in m_aEventSinkHelpers) {
+                        m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// The cast fails with InvalidCastException if the object does not expose the connection
         /// point container interface. No lookup happens here; it waits for the first add.
         /// </summary>
